In the activity priority repository, the insert, update and delete calls each spell out the same choice between the API and the local service. A change to how writes are routed has to be made three times and can easily drift. Those calls and the priority read also sit inside handlers that only rethrow, which discards where a failure began. State the write routing once and let failures surface with their original stack trace. Signatures, routes, returned values and exception types must stay as they are; the fuller trace is the only difference callers should notice.

The three write methods are the same method written three times. Each declares `ret`, tests `SharedConstants.IsApiAvail`, posts the entity through `ServiceManager<string>.PostResponseAsync` when the flag is true, calls the local service when it is false, and returns `ret` untouched. Only two things differ between them: the route string and the service method. The existing summary above the insert even says that insert, update and delete share one shape, so the file already states the idea in prose without expressing it in code.

The cost is in maintenance. If the rule for choosing between the API and the local service ever changes, or the way the entity is posted does, three bodies have to change together. Missing one would compile cleanly and leave, say, delete routed differently from insert. Nothing is wrong with the routing today, so what I want is one statement of the rule, not a different rule.

The second piece of noise is the handler around every body, the read included: `catch (Exception ex)` followed by `throw ex;`. It translates nothing, logs nothing and cleans nothing up. Its one real effect is harmful. Throwing the caught variable again restarts the stack trace at that statement, so the frames inside the local service or the API client that led to the failure are lost from the exception by the time it reaches the caller.

For the writes I settle on one private helper, `WritePriorityAsync`, which takes the route, the entity and the local write as a `Func<ActivityPriorityEntity, string>`. It holds the flag test, the post and the local call. The public methods remain as thin entry points that name their route and their service method, which is all that ever distinguished them. The signatures stay `public async Task<string>` with the same parameter, so the priority list view model, which awaits all three writes, needs no attention.

I pass the complete route, such as "ActivityActionsPrority/InsertActivityPriority", rather than only the last segment with the prefix joined on inside the helper. Joining would save a few characters per call, but a search for the full route would then find nothing on the client side. The odd spelling in the prefix is also part of what the server probably matches on, so I would rather leave each literal whole and exactly as it is.

The local write needs a little care. Handing over a method group, `_cRMPriorityListsService.InsertActivityPriority`, would be shorter, but the delegate would be created before the flag is tested, and creating it reads the service field. If someone had set that field to null and the API were available, the present code never touches the field and succeeds, whereas the method group would fail while building the delegate. A lambda postpones the field access until it is invoked, which happens only on the local path. That keeps the present behaviour in both cases, and I extend the summary to say why the parameter is a delegate.

Folding the read into the same helper is tempting, but I decide against it. It posts nothing, uses `GetResponseAsync`, returns a sequence of entities and copies the local result with `ToList()`. A helper generic enough for both would need two delegates and a type parameter, and would be harder to follow than the branch it hides. Without the handler the read shrinks to an early return for the API path and a single local return, which is clear enough in place.

The `ToList()` in the read has to stay even though its stated reason goes away. The summary currently says the copy is there so that enumeration happens inside the try. Once there is no try, that sentence is false, but the copy still matters: it forces any lazy sequence to run before the method finishes, so a failure arrives when the caller awaits and not later when it loops over the result. I reword the comment to say that, in terms of the task completing.

Take an insert of an entity with `PriorityType` "URGENT" and `PriorityGroup` 4 while `IsApiAvail` is false. Today the else branch calls the service's `InsertActivityPriority` with that entity, stores the string in `ret` and returns it. Afterwards the helper skips the post, invokes the lambda, and the same service method receives the same entity and its string comes straight back. With the flag true, the present code posts to "ActivityActionsPrority/InsertActivityPriority", and the helper posts the same entity to that same route, with the lambda never invoked.

Now suppose the local service throws an `InvalidOperationException` during a delete. At present the handler catches it and rethrows the variable, so the caller gets that exception object with a trace that starts in the repository's own catch block. Afterwards nothing intercepts it: the same object with the same type and message reaches the awaiting caller, and its trace still starts at the place in the service that threw. Code that catches by type or reads the message sees no change; only something that records the trace would, and it gains information.

Timing is worth checking because the helper adds another async layer. All the public methods are async already, so an exception thrown before the first real suspension is captured in the returned task today. That remains true, since the helper is async too and each public method awaits it. The flag is still read once per call, at the time of the call, and the local write still runs synchronously on the calling thread before the task is handed back. No constructor work or cached decision comes into it.

Nothing else has to change alongside this. `Func` lives in the `System` namespace that `Exception` already draws on, so no import is needed. The statement that the returned string is not inspected stays true of the helper, and attaching that summary to it puts the description where the shared shape actually lives.

The existing repository test already inserts "URGENT" and "LATER", reads them back, deletes "LATER" and expects only "URGENT" to remain, which pins down insert, delete and the read together. Update is the gap I would fill next: insert a priority, update it and check that the read reflects the change, because passing the wrong service method to the helper is the most plausible slip here and would compile without complaint. A check that an exception from the local service arrives with the service's frame in its trace would guard the other half, although it probably needs some way to make that service fail on demand.

@@ -28,108 +28,49 @@
         }
 
         /// <summary>
-        /// Reads all priorities; the local result is copied to a list so enumeration happens inside
-        /// the try.
+        /// Reads all priorities; the local result is copied to a list so enumeration happens before
+        /// the task completes.
         /// </summary>
         public async Task<IEnumerable<ActivityPriorityEntity>> GetActivityProrityList()
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                IEnumerable<ActivityPriorityEntity> activityPriorityEntityList;
+                return await ServiceManager<ActivityPriorityEntity>.GetResponseAsync("ActivityActionsPrority/GetActivityProrityList");
+            }
 
-                if (SharedConstants.IsApiAvail)
-                {
-                    activityPriorityEntityList = await ServiceManager<ActivityPriorityEntity>.GetResponseAsync("ActivityActionsPrority/GetActivityProrityList");
-                }
-                else
-                {
-                    activityPriorityEntityList = _cRMPriorityListsService.GetActivityProrityList().ToList();
-                }
-
-                return activityPriorityEntityList;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _cRMPriorityListsService.GetActivityProrityList().ToList();
         }
 
         /// <summary>
         /// Insert, update and delete share one shape: the same entity goes to the matching route or
         /// service method. The returned string is not inspected here, so its meaning is left to the
-        /// caller.
+        /// caller. The local write arrives as a delegate so that the service field is read only when
+        /// the API is not available.
         /// </summary>
+        private static async Task<string> WritePriorityAsync(string route, ActivityPriorityEntity activityPriorityEntity, Func<ActivityPriorityEntity, string> localWrite)
+        {
+            if (SharedConstants.IsApiAvail)
+            {
+                return await ServiceManager<string>.PostResponseAsync(route, activityPriorityEntity);
+            }
+
+            return localWrite(activityPriorityEntity);
+        }
+
         public async Task<string> InsertActivityPriority(ActivityPriorityEntity activityPriorityEntity)
         {
-            try
-            {
-                string ret;
-                if (SharedConstants.IsApiAvail)
-                {
-                    ret = await ServiceManager<string>.PostResponseAsync("ActivityActionsPrority/InsertActivityPriority", activityPriorityEntity);
-                }
-                else
-                {
-                    ret = _cRMPriorityListsService.InsertActivityPriority(activityPriorityEntity);
-
-                }
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return await WritePriorityAsync("ActivityActionsPrority/InsertActivityPriority", activityPriorityEntity, entity => _cRMPriorityListsService.InsertActivityPriority(entity));
         }
         public async Task<string> UpdateActivityPriority(ActivityPriorityEntity activityPriorityEntity)
         {
-            try
-            {
-                string ret;
-                if (SharedConstants.IsApiAvail)
-                {
-                    ret = await ServiceManager<string>.PostResponseAsync("ActivityActionsPrority/UpdateActivityPriority", activityPriorityEntity);
-                }
-                else
-                {
-                    ret = _cRMPriorityListsService.UpdateActivityPriority(activityPriorityEntity);
-
-                }
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return await WritePriorityAsync("ActivityActionsPrority/UpdateActivityPriority", activityPriorityEntity, entity => _cRMPriorityListsService.UpdateActivityPriority(entity));
         }
         /// <summary>
         /// Delete receives the full entity, not just a key, on both paths.
         /// </summary>
         public async Task<string> DeleteActivityPriority(ActivityPriorityEntity activityPriorityEntity)
         {
-            try
-            {
-                string ret;
-                if (SharedConstants.IsApiAvail)
-                {
-                    ret = await ServiceManager<string>.PostResponseAsync("ActivityActionsPrority/DeleteActivityPriority", activityPriorityEntity);
-                }
-                else
-                {
-                    ret = _cRMPriorityListsService.DeleteActivityPriority(activityPriorityEntity);
-
-                }
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return await WritePriorityAsync("ActivityActionsPrority/DeleteActivityPriority", activityPriorityEntity, entity => _cRMPriorityListsService.DeleteActivityPriority(entity));
         }
 
     }
